When the native clean-up of a NamedAttribute fails partway, the object is left as if nothing had been released. The native memory is not freed, and the finalizer later repeats the same clean-up on the same half-released pointer. On the finalizer thread a second failure can take the whole process down, even though the caller of Dispose has already dealt with the first one.

A release should be attempted only once per native attribute, and its memory should still be freed when the step before that fails. The caller of Dispose should still receive the exception.

Smite copies m_Inner into a local, calls Module1.khr and then Module1.delete on it, and only after both calls sets the field to null. The comment there says that clearing is unconditional and makes repeated release calls harmless. That holds only if both native calls return normally. If either one throws, control leaves the method before the field is cleared, so the object still claims to own a pointer whose release has already begun.

The rest follows from Dispose. It calls Dispose(true) first and GC.SuppressFinalize second, and its own comment admits that the second call is only reached without an exception. After a failure the finalizer therefore stays registered, and it ends in the same Smite. It finds the old pointer and starts over. A caller who caught the exception from Dispose has no way to catch the one that may come from the finalizer thread, where an unhandled exception normally ends the process.

Take m_Inner equal to 0x1000 and a khr call that throws. Today delete is never called, the 24 bytes stay allocated, m_Inner remains 0x1000, and the finalizer calls khr(0x1000) again. With the new order, m_Inner becomes null first, khr(0x1000) throws, delete(0x1000, 24) still runs, and the exception travels on to the caller. When the finalizer arrives it reads null and returns. If khr succeeds and delete is the call that throws, today's code later runs both calls again on memory that may already be freed; the new code does not touch that pointer a second time.

I clear the field before the native calls rather than in a finally block after them. A finally would cover ordinary exceptions, but as I understand the .NET Framework, it can be skipped for corrupted state exceptions such as an access violation in native code. Giving up ownership first does not depend on any handler running. In that severe case the memory may leak, which I prefer to working on the same pointer twice. The local copy already exists, so both calls can use it without the field.

Freeing the memory does belong in a finally. The khr call has to come before delete, and that order stays, but a failure in the first step is no reason to keep the block allocated. This also matches what a C++ delete expression does when a destructor throws. I don't catch anything: swallowing the exception would hide a native fault that callers can see today. If both calls throw, the second exception replaces the first, which is how finally behaves, and I accept that for so rare a case.

Another option is to move SuppressFinalize into a finally inside Dispose. I decide against it. Dispose(bool) is probably overridden somewhere, and an override might throw before it ever reaches Smite. In that case the native attribute is still owned, and the finalizer is the only remaining chance to release it. With the field as the record of ownership, the finalizer can safely run after any failure: it releases what was never started and does nothing otherwise. So Dispose keeps its statements, and only its comment needs to explain this.

The null case stays as cheap as before: Smite returns at once, and there is nothing to clear. GC.KeepAlive moves into the finally after delete, so it covers the failing path as well. One small difference is that m_Inner is already null while the native calls run, where it used to hold the pointer. Any derived type in the assembly that reads it during release still has to be checked, and the field's summary should state the new rule.

A test should use a derived type in the same assembly, since m_Inner is private protected, and force the first native call to fail. It should pin down that Dispose throws, that m_Inner is null afterwards, and that a second Dispose returns quietly. A plain success case and a null pointer case belong next to it, to show that a normal release still makes both calls once and in the same order.

@@ -10,13 +10,15 @@
     public unsafe partial class NamedAttribute : IByteStreamable, ICloneable, IDisposable
     {
         /// <summary>
-        /// Owned native attribute. Null after release.
+        /// Owned native attribute. Null as soon as a release begins, even if that release then
+        /// fails, so a non-null value always means that nothing has been released yet.
         /// </summary>
         private protected NamedAttributeNative* m_Inner;
 
         /// <summary>Releases all resources used by the <see cref="NamedAttribute"/>.</summary>
         ~NamedAttribute() {     
-            // Finalizer path. It ends in the same Smite as Dispose.
+            // Finalizer path. It ends in the same Smite as Dispose, which makes no native call
+            // if an earlier release has already begun.
             DisposeCore();
         }
         
@@ -38,7 +40,9 @@
         /// <summary>Releases resources associated with this <see cref="NamedAttribute"/> instance.</summary>
         public void Dispose() {         
             Dispose(true);
-            // Only reached if Dispose(true) did not throw.
+            // Only reached if Dispose(true) did not throw. Otherwise the finalizer still runs: it
+            // releases a native attribute that Smite never got to, and leaves alone one whose
+            // release failed partway.
             global::System.GC.SuppressFinalize(this);
         }
 
@@ -50,20 +54,28 @@
         /// <summary>Performs object clean-up; this code is the same for both the native and managed code paths.</summary>
         protected virtual unsafe void Smite(){
             
-                // One pointer value is used for the check and both calls, even though the field is
-                // cleared below.
-                NamedAttributeNative* m_InnerCopy = m_Inner;
-                if(m_InnerCopy != null) {
-                    // Called before delete; the order matters because delete frees the memory.
-                    Module1.khr(m_InnerCopy);
-                    Module1.delete(m_InnerCopy, 24);
-                }
-            
-            // Cleared unconditionally, making repeated release calls harmless.
+            // One pointer value is used for the check and both calls, even though the field is
+            // cleared in between.
+            NamedAttributeNative* m_InnerCopy = m_Inner;
+            if(m_InnerCopy == null) {
+                return;
+            }
+
+            // Cleared before the native calls, making repeated release calls harmless even when
+            // one of those calls throws.
             m_Inner = null;
 
-            // Prevents collection of this wrapper before the native calls above complete.
-            global::System.GC.KeepAlive(this);
+            try {
+                // Called before delete; the order matters because delete frees the memory.
+                Module1.khr(m_InnerCopy);
+            } finally {
+                // The memory is freed even if the call above failed; its exception still
+                // reaches the caller.
+                Module1.delete(m_InnerCopy, 24);
+
+                // Prevents collection of this wrapper before the native calls above complete.
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         /// <summary>Managed <see cref="NamedAttribute"/> clean-up code.</summary>
